Copying bit-packed regions goes wrong for formats below 8 bits per pixel when a region's bounds do not start on a byte boundary. At 1 bit per pixel with bounds at Left 4, pixels are read from and written to the wrong bits, the copy can run into the next row, and on the last row it can run past the end of the array. A copied area should hold the same pixels on both sides, wherever the source and target bounds start, and target pixels outside the area must stay untouched. Copies between byte-aligned bounds must give the same result as today.

PackBits works out where a row starts in two parts that do not agree. The byte offsets are relative to each side's bounds, (area.Left - targetBounds.Left) * bitsPerPixel / 8 and the same for the source. The bit offset inside that byte is startBit % 8, and startBit is area.Left * bitsPerPixel in absolute coordinates. The byte and the bit therefore belong to the same position only when bounds.Left * bitsPerPixel is a multiple of 8. The single bitOffset is also used for both sides, so a source and a target whose bounds start at different bit phases can never both be right.

Take 1 bit per pixel, source bounds at Left 4, target bounds at Left 0, and an area at Left 4 with Width 4. The source byte is 0xA0, so the four pixels are 1, 0, 1, 0, and the target byte is 0. Today bitOffset is 4 and both byte offsets are 0, so the merge takes the low four bits of 0xA0 and the target stays 0. With separate positions, the target starts at bit 4 and the source at bit 0. The source bits are shifted right by 4, and the target becomes 0x0A, which is the correct row.

A second case needs no difference between the sides. Put both bounds at Left 4 with Width 8 and copy all of it, with one byte per row. Today the leading merge handles four bits, and the loop then reads source[1] for the other four. That byte belongs to the next row, and in a one-row buffer the read throws IndexOutOfRangeException. With relative positions both phases are 0, the loop runs once, and exactly one byte is read and written.

The fix is to compute a start bit for each side relative to its own bounds, then derive both the byte offset and the bit phase from it. The target phase keeps driving the leading merge, the accumulator and the trailing merge, because those decide which target bits survive. The source phase matters only when bits are fetched, so it belongs in a small helper that returns eight bits from any bit position. After the leading merge the source position has to advance by sourceBits bits, which may or may not cross into the next byte.

I considered keeping one shared phase and making the byte offsets absolute as well. That would need rows long enough for the unused bits before the left edge, and callers would have to lay out their buffers the same way. The present byte offsets already treat a row as starting at the bounds' left edge, so I follow that layout. Copying pixel by pixel would also be correct, but it would give up the whole-byte path that the accumulator provides.

The helper must not read too far. When the source phase is not 0, eight bits can span two bytes, but the second byte may lie past the row or the array. It is read only if bitOffset + bitsLeft is greater than 8, which means it really holds pixels of the area. Any surplus low bits in the last group are harmless, because bitCount is cut back and the trailing merge keeps the target's own bits there.

When both bounds start on a byte boundary, both relative phases equal the old absolute one, so the result is the same as now. Formats with 8 or more whole bytes' worth of bits per pixel always have phase 0 and are unaffected. DirtyRegionTracker creates these caches from the raw data's own pixel format, so low-depth formats probably do reach this code. It still has to be checked that no caller fills an unaligned buffer with the absolute bit phase.

Tests should pin the two examples above, plus a source phase larger than the target phase. With source bounds at Left 0, target bounds at Left 3, and an area at Left 3 with Width 8, source bytes 0x16 and 0xA0 should give 0xB5. A 4-bit case with an odd Left, a several-row copy, and a target prefilled with ones around a narrow area would cover the remaining merges. A byte-aligned copy should be compared with today's output.

@@ -119,17 +119,15 @@
             int sourceRowStart;
             int row;
             int bitOffset;
-            // The bit phase within a byte is taken from area.Left in absolute coordinates, while
-            // the byte offsets below are relative to each bounds, so source and target are read
-            // with the same bit phase.
-            int startBit = area.Left * bitsPerPixel;
+            // Each start bit is relative to that side's own bounds, since a buffer row begins with
+            // the pixel at the bounds' left edge; the two bit phases can therefore differ.
+            int targetStartBit = (area.Left - targetBounds.Left) * bitsPerPixel;
+            int sourceStartBit = (area.Left - sourceBounds.Left) * bitsPerPixel;
             int rowBits = area.Width * bitsPerPixel;
             // Byte offsets round down, so at 1 bit per pixel an area 13 pixels right of the
-            // bounds' left edge starts in byte 1.
-            int targetByteOffset = (area.Left - targetBounds.Left) * bitsPerPixel / 8;
-            targetRowStart = (area.Top - targetBounds.Top) * targetStride + targetByteOffset;
-            int sourceByteOffset = (area.Left - sourceBounds.Left) * bitsPerPixel / 8;
-            sourceRowStart = (area.Top - sourceBounds.Top) * sourceStride + sourceByteOffset;
+            // bounds' left edge starts in byte 1, at bit offset 5.
+            targetRowStart = (area.Top - targetBounds.Top) * targetStride + targetStartBit / 8;
+            sourceRowStart = (area.Top - sourceBounds.Top) * sourceStride + sourceStartBit / 8;
             for (row = area.Top; row < area.Bottom; row++)
             {
                 sourceIndex = sourceRowStart;
@@ -138,7 +136,8 @@
                 bits = 0L;
                 // Each row restarts with an empty accumulator and the same leading bit offset,
                 // since every row has the same starting column.
-                bitOffset = startBit % 8;
+                bitOffset = targetStartBit % 8;
+                int sourceBitOffset = sourceStartBit % 8;
                 bitsLeft = rowBits;
                 if (bitOffset != 0)
                 {
@@ -146,13 +145,17 @@
                     // and takes the rest of that byte from the source.
                     byte firstByte = target[targetIndex];
                     int sourceBits = 8 - bitOffset;
-                    // For example at 1 bit per pixel and area.Left 3, bitOffset is 3 and
-                    // sourceBits 5, so the mask keeps the top 3 target bits and the low 5 bits
-                    // come from the source.
+                    // For example at 1 bit per pixel and an area 3 pixels right of the target
+                    // bounds' left edge, bitOffset is 3 and sourceBits 5, so the mask keeps the
+                    // top 3 target bits and the next 5 source bits fill the low 5.
                     mask = ~((1 << sourceBits) - 1);
                     bits = firstByte & mask;
                     mask = ~mask;
-                    bits |= (uint)(source[sourceIndex++] & mask);
+                    bits |= (uint)((ReadSourceBits(source, sourceIndex, sourceBitOffset, bitsLeft) >> bitOffset) & mask);
+                    // The source moves on by sourceBits bits, which may reach its next byte.
+                    sourceBitOffset += sourceBits;
+                    sourceIndex += sourceBitOffset / 8;
+                    sourceBitOffset %= 8;
                     // The merged byte is moved to bits 24..31, where whole bytes are flushed from.
                     bits <<= 24;
                     bitCount = 8;
@@ -167,10 +170,10 @@
                 }
                 while (bitsLeft > 0)
                 {
-                    // Each source byte is placed right after the bits already held; since flushing
+                    // Eight source bits are placed right after the bits already held; since flushing
                     // happens once bitCount passes 24, the shift 24 - bitCount never goes
                     // negative.
-                    bits |= (uint)(source[sourceIndex++] << 24 - bitCount);
+                    bits |= (uint)(ReadSourceBits(source, sourceIndex++, sourceBitOffset, bitsLeft) << 24 - bitCount);
                     bitsLeft -= 8;
                     bitCount += 8;
                     if (bitsLeft < 0)
@@ -208,6 +211,19 @@
                 sourceRowStart += sourceStride;
             }
         }
+        /// <summary>
+        /// Returns eight bits starting bitOffset bits into source[index], highest bit first. The
+        /// following byte is read only when it holds some of the bitsLeft bits still to be copied.
+        /// </summary>
+        private static int ReadSourceBits(byte[] source, int index, int bitOffset, int bitsLeft)
+        {
+            int value = source[index] << bitOffset;
+            if (bitOffset != 0 && bitOffset + bitsLeft > 8)
+            {
+                value |= source[index + 1] >> 8 - bitOffset;
+            }
+            return value & 255;
+        }
     }
 }
 internal sealed class LineWriter : BlockEncoder2
